Several of the small dialogs accept input they cannot use. The button-caption, link and text-name dialog closes with OK even when its box is empty or holds only spaces, so an empty caption or link gets stored. The database dialog does the same with a blank server or database name, and passes stray spaces around both values into the connection settings. Setting a date the picker cannot show through the date dialog's property throws, and a date exactly at the picker's lower or upper bound is ignored on opening. Blank required fields should keep the dialog open with a message, and values should come back without surrounding spaces. Out-of-range dates should be ignored rather than crash.

Today every button made by OkAnuluj carries a DialogResult, so pressing OK, or Enter through AcceptButton, closes the modal dialog at once with DialogResult.OK. Nothing looks at the fields first. EdytojPrzyciskForm hands back valueTB.Text as it is, and IPForm does the same with ipTB and bazaTB. Whatever the user left in the boxes, including nothing at all or a few spaces, reaches the caller as a confirmed value.

The callers show what that costs. AKT3Document writes the returned Value straight into a button's Text in the editor configuration. The add-in's ribbon code stores the link it gets from the "Zmień link do EKW" dialog in AppCfg.Szkolenia. The database dialog's IP and Baza go straight into EdytorConfiguration.Edytor.Ip and Baza. An empty caption leaves a button with no label, and an empty server or database name leaves the add-in with a connection it cannot open. Only the text-naming caller in DaneForms guards itself, by trimming and returning when the length is zero. That is the check the dialog itself should make.

I want to check inside the dialog, before it closes. Overriding OnFormClosing in EdytojPrzyciskForm and IPForm lets me look at DialogResult. When it is OK and a required box is blank, I set e.Cancel, and the modal loop keeps the dialog open. Anuluj and the window's close box produce Cancel, so they are not affected, and the user can always back out. I considered taking DialogResult off the OK button and closing by hand from a Click handler. But OkAnuluj is shared with DaneForms and the other dialogs, and changing what its OK button does would change all of them. FormClosing keeps OkAnuluj as it is and limits the check to the two forms that need it.

Both forms need the same test: text that trims to nothing, a message naming the field, and the cursor put back into that box. I put it once, as an internal static helper next to OkAnuluj on EdytojPrzyciskForm, which is where the other shared dialog helper already lives and where DaneForms already looks for it. The helper takes the TextBox and a field name. It shows a warning owned by the field's form, with the form's own title as caption, then focuses the box, selects its text and returns false. Named after what it checks, it fits the Polish names the file uses for its members.

IPForm checks the server before the database, and the || short-circuits. If both are blank, the user sees one message and lands in the first empty field, not two messages in a row. The labels "Serwer" and "Baza" that the form already shows are the names used in the messages, so the user can match the message to the field.

Trimming follows from the same concern. The Value, IP and Baza getters return the text trimmed, so " repertorium " comes back as "repertorium". Before, the spaces went into the stored database name unchanged. The setters stay as they are, and assigning null still leaves an empty box as a TextBox does. The DaneForms caller already calls Trim on Value, so a second trim changes nothing for it. The validation is the same emptiness test it makes, so its early return simply never fires after OK. Its ShowDialog call and comparison with DialogResult.OK still compile and behave as before for non-blank names.

For an example, take EdytojPrzyciskForm with "   " in the box and OK pressed. Today ShowDialog returns OK and Value is "   ", which AKT3Document would store as the caption. With the change, the closing is cancelled, a warning says the field "Wartość" must not be empty, and the box is focused with its spaces selected. If the user types " Akt " and presses OK, ShowDialog returns OK and Value is "Akt".

The date dialog has a separate flaw of the same kind. The constructor guards the assignment with data > MinDate and data < MaxDate, because the picker throws for a value outside its range. The Data setter has no guard and assigns dataDTP.Value directly. Setting Data to DateTime.MinValue, which the comment says OldDocument keeps when no date was read, therefore throws ArgumentOutOfRangeException from the property instead of leaving the picker alone as the constructor does. The constructor's comparisons are also strict, so a date equal to MinDate or MaxDate is skipped even though the picker accepts both bounds.

I move the range check into one private method used by both the constructor and the setter, with inclusive bounds. A date outside the range leaves the current value as it is, the picker's default when the dialog opens, and a date at a bound is now shown. The constructor's comment has to change with it. It currently explains the strict check, and after this it only needs to say that DateTime.MinValue falls outside the range and leaves the default. I also add a line at the setter saying out-of-range values are ignored, so nobody puts the raw assignment back.

Two examples for the date dialog. Under the present lines, new WstawDateForm(DateTime.MinValue) shows the default date, and setting frm.Data = DateTime.MinValue afterwards throws. Under the new lines, both leave the picker where it was, and Data still returns that value's Date part. A date exactly equal to dataDTP.MinDate is ignored by the present constructor and shown by the new one. Those, a date equal to MaxDate, and other out-of-range dates set through Data are the only cases where behaviour differs. Dates strictly inside the range go through exactly as before.

A few edge cases need care. MaxDate is a midnight, so a date on that day with a time part later than midnight still lies above it and is ignored. That is safe, since the alternative is an exception. On the text side, a value made only of tabs or line breaks trims to nothing too, which is right for a one-line box. The check runs only when DialogResult is OK, so setting DialogResult to Cancel programmatically still closes the dialogs without a message.

Tests that drive these dialogs by setting DialogResult to OK must now fill the required fields first. Otherwise the dialog would refuse to close and the modal loop would wait. The existing WstawDateForm test sets Data to 10 May 2024 and confirms, which the date dialog does not validate, so it is unaffected. New cases should pin down that EdytojPrzyciskForm with "  x  " confirmed returns "x". They should check that IPForm with a blank server stays open and keeps focus on the server box while a blank database is reported only once the server is filled. They should also check that assigning DateTime.MinValue to WstawDateForm.Data no longer throws and leaves Data unchanged.

Finally, the file's header comment says the dialogs expose data through properties read after ShowDialog. It should now also say that the single-value and database dialogs keep OK from closing while a required field is blank, and that the date dialog ignores dates its picker cannot show. Otherwise a reader of the header would not expect a dialog to refuse OK. PobieranieTekstuForm and UstawieniaForm stay as they are. An empty text is a legitimate result in the first, and the settings grid validates its own properties.

@@ -2,7 +2,8 @@
  * Small dialogs of the add-in: the about box, single-value editing, the date of the act, database
  * server and name, a multi-line text editor and the settings grid. Each exposes its data through
  * properties the caller reads after ShowDialog. Most add their buttons through OkAnuluj, which
- * ties Enter to OK and Esc to Anuluj.
+ * ties Enter to OK and Esc to Anuluj. The single-value and database dialogs keep OK from closing
+ * them while a required field is blank, and the date dialog ignores dates its picker cannot show.
  */
 using System;
 using System.Drawing;
@@ -53,10 +54,22 @@
             OkAnuluj(this, 310, 38);
         }
 
+        /// <summary>Wartość bez spacji na początku i końcu.</summary>
         public string Value
         {
-            get { return valueTB.Text; }
+            // Leading and trailing blanks are dropped, so a caption or link typed with a stray
+            // space is stored without it.
+            get { return valueTB.Text.Trim(); }
             set { valueTB.Text = value; }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK with nothing but blanks in the box would store an empty caption, link or name.
+            // The dialog stays open instead; Anuluj and the window's close box still close it.
+            if (DialogResult == DialogResult.OK && !SprawdzWypelnione(valueTB, "Wartość"))
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>Przyciski OK i Anuluj okna dialogowego z lewym górnym rogiem OK w (x, y).</summary>
@@ -72,6 +85,20 @@
             f.AcceptButton = ok;
             f.CancelButton = anuluj;
         }
+
+        /// <summary>
+        /// Sprawdza, czy pole nie jest puste (same spacje też się nie liczą). Jeśli jest, pokazuje
+        /// komunikat i ustawia kursor w polu.
+        /// </summary>
+        internal static bool SprawdzWypelnione(TextBox tb, string nazwa)
+        {
+            if (tb.Text.Trim().Length > 0) return true;
+            var f = tb.FindForm();
+            MessageBox.Show(f, "Pole \"" + nazwa + "\" nie może być puste.", f.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tb.Focus();
+            tb.SelectAll();
+            return false;
+        }
     }
 
     /// <summary>Wybór daty aktu.</summary>
@@ -85,10 +112,9 @@
             ClientSize = new Size(260, 70);
             StartPosition = FormStartPosition.CenterScreen;
             dataDTP.SetBounds(8, 8, 244, 22);
-            // Only dates strictly inside the picker's range are applied, since assigning a date
-            // outside it throws. DateTime.MinValue, which OldDocument keeps when no date was read,
-            // leaves the picker at its default.
-            if (data > dataDTP.MinDate && data < dataDTP.MaxDate) dataDTP.Value = data;
+            // DateTime.MinValue, which OldDocument keeps when no date was read, lies outside the
+            // picker's range and leaves the picker at its default.
+            UstawDate(data);
             Controls.Add(dataDTP);
             EdytojPrzyciskForm.OkAnuluj(this, 178, 38);
         }
@@ -97,7 +123,19 @@
         {
             // The time part is dropped, so callers get midnight of the chosen day.
             get { return dataDTP.Value.Date; }
-            set { dataDTP.Value = value; }
+            // A date the picker cannot show is ignored, as in the constructor, instead of
+            // throwing out of the setter.
+            set { UstawDate(value); }
+        }
+
+        /// <summary>
+        /// Ustawia datę, jeśli mieści się w zakresie kontrolki; inaczej zostawia obecną.
+        /// </summary>
+        private void UstawDate(DateTime data)
+        {
+            // Assigning a date outside MinDate..MaxDate throws ArgumentOutOfRangeException. The
+            // bounds themselves are valid values, so they are accepted too.
+            if (data >= dataDTP.MinDate && data <= dataDTP.MaxDate) dataDTP.Value = data;
         }
     }
 
@@ -120,9 +158,20 @@
             EdytojPrzyciskForm.OkAnuluj(this, 218, 68);
         }
 
-        public string IP { get { return ipTB.Text; } set { ipTB.Text = value; } }
-
-        public string Baza { get { return bazaTB.Text; } set { bazaTB.Text = value; } }
+        // Both values go straight into the connection settings, so blanks around them are dropped.
+        public string IP { get { return ipTB.Text.Trim(); } set { ipTB.Text = value; } }
+
+        public string Baza { get { return bazaTB.Text.Trim(); } set { bazaTB.Text = value; } }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A connection needs both the server and the database. The server is checked first,
+            // so only one message is shown and the cursor lands in the first empty field.
+            if (DialogResult == DialogResult.OK &&
+                (!EdytojPrzyciskForm.SprawdzWypelnione(ipTB, "Serwer") || !EdytojPrzyciskForm.SprawdzWypelnione(bazaTB, "Baza")))
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 
     /// <summary>Edycja tekstu pola (np. treści w oknie zapisu do repertorium).</summary>
